In the municipal emergency tree, a big fire can be missing from a district that lists it, or appear there with a status that district does not report. This happens when the same fire is listed under more than one district. A fire that counts as both not localized and older than two days can also appear twice in one district if its id repeats. Each district should show every fire from its own lists exactly once, with a status drawn from those lists only. Status texts and row order stay unchanged.

The refresh builds two flat lists, notLocalizedList and twoDayList, whose rows carry a territory name, a district name, a fire id and a status text. It then looks for fires present in both, so that such a fire gets one row with the combined status instead of two rows. The trouble is how "present in both" is decided: dubleList keeps a not-localized row when any two-day row has the same Id. Territory and district are part of every row, but the comparison ignores them.

The next step repeats the mistake in the other direction. oldLogicList takes from both lists only the rows whose Id is absent from dubleList, again by Id alone. One match anywhere therefore removes every row with that id, in every district, and the foreach puts back only the rows that came from the not-localized side. A two-day row in another district has nothing to bring it back.

Take a fire with id 2 that is not localized in district A and older than two days in district B. Today dubleList holds the A row, both original rows are filtered out, and the loop adds one row for A with the combined text. B shows nothing for that fire, and A claims a two-day status its own lists do not contain. Comparing territory, district and id together leaves dubleList empty, so A keeps "(не локализован крупный лесной пожар)" and B keeps "(действует более 2-х суток)".

A related case goes wrong without losing a row. Suppose id 2 is in both lists of A and only in the not-localized list of B. Both not-localized rows land in dubleList, so B also receives the combined status. The comment in the loop says each fire id ends up with a single status per district row, which tells me the district is the intended unit. Matching on the whole place fixes this too: A gets the combined text and B the plain not-localized one.

There is also a repetition problem. Union drops equal rows for fires that are in one list only, but dubleList is a plain Where, and the loop adds one row per element. If A's not-localized ids are {2, 2} and its two-day ids are {2}, A gets two identical combined rows. Fires with a single status are already protected from this, so the combined ones should be as well.

The smallest repair would be to add TerName and DistrictName to the Any condition and to both All conditions, plus a Distinct on dubleList. I prefer not to write a three-part comparison three times, since leaving part of the key out is exactly how this went wrong. Anonymous types already compare by the value of all their properties. The only thing that stops the rows of the two lists from being compared directly is the status text. If the lists carry only territory, district and id, then Intersect gives the duplicates and Except gives the rest, with the full key used every time.

The status then has to be attached when the lists are joined, which is also where it is actually known. Each of the three parts projects its rows with its own text, and Concat joins them. Concat is enough here because the parts cannot overlap: a row is in the intersection, or only in the first list, or only in the second. Intersect and Except each return a row once, so the removal of repeats that Union provided is kept and now covers combined rows too. The two lists already produce rows of one common type, otherwise Union would not compile, so dropping the same property from both keeps them compatible.

Order matters because the result feeds a tree. The present sequence is not-localized rows, then two-day rows, then combined rows, each in order of first appearance. Intersect and Except preserve the order of their first sequence, so joining the parts in that same order keeps it. For a single district with not-localized ids {1, 2} and two-day ids {2, 3}, both versions give 1, 3, 2 with the same three texts.

Two districts with the same name in different territories stay separate, because the territory name is part of the key. If one district turns up twice under the same territory and name, its rows are treated as one place, which probably fits the later grouping. The visible change is limited to fires listed under several places and to repeated ids: some districts gain a row, some lose a combined text they should not have had, and duplicate rows disappear. The header comment describes merging by id alone, so it has to state the district rule, and the summary on BigFires should say that a fire can appear in more than one district.

A test should pin down the cross-district case with its two separate statuses, the case where A has both statuses and B only one, a repeated id that yields a single combined row, and the plain {1, 2} and {2, 3} example with its order. The logic sits inside the refresh method, so such a test probably has to supply a situation object and read the tree's items.

@@ -2,8 +2,9 @@
  * Shows big forest fires grouped by territory and then by district, built from the current
  * DifficultFireDangerSituation. Initialize triggers the refresh. The refresh flattens the
  * situation's items into district rows and expands them into fire-id rows from two lists: fires
- * not localized and fires older than two days. An id found in both lists is merged into one row
- * with a combined status. Each row is matched to a fire record, and the grouped result is bound to
+ * not localized and fires older than two days. An id found in both lists of the same district is
+ * merged into one row with a combined status, and a fire listed under several districts keeps a row
+ * in each of them. Each row is matched to a fire record, and the grouped result is bound to
  * tvMunicipalEmergency. A hyperlink click opens the fire card editor. Exceptions in both paths are
  * logged and not rethrown.
  */
@@ -63,31 +64,44 @@
                     {
                         TerName = me.TerName,
                         DistrictName = me.DistrictName,
-                        Id = nl,
-                        status = "(не локализован крупный лесной пожар)"
+                        Id = nl
                     }).ToList();
                     var twoDayList = districtList.SelectMany(me => me.TwoDayFireList, (me, td) => new
                     {
                         TerName = me.TerName,
                         DistrictName = me.DistrictName,
-                        Id = td,
-                        status = "(действует более 2-х суток)"
+                        Id = td
                     }).ToList();
                     IEnumerable<TerritoryBigFireInfo> territoryBigFireInfo;
-                    // With not-localized ids {1,2} and two-day ids {2,3}, this keeps the
-                    // not-localized row for id 2.
-                    var dubleList = notLocalizedList.Where(w => twoDayList.Any(t => t.Id == w.Id)).ToList();
+                    // Rows compare by territory, district and id together, so only a fire found in
+                    // both lists of one district is a duplicate. With not-localized ids {1,2} and
+                    // two-day ids {2,3} in one district, this keeps the row for id 2. An id that is
+                    // not localized in district A and two days old in district B is not a duplicate.
+                    // Intersect returns each row once, even if an id repeats in a list.
+                    var dubleList = notLocalizedList.Intersect(twoDayList).ToList();
 
-                    // Rows whose id is in neither duplicate are taken from both lists. The example
-                    // gives id 1 as not localized and id 3 as two days. Union also drops rows that
-                    // are equal in every property.
-                    var oldLogicList = notLocalizedList.Where(nl => dubleList.All(d => d.Id != nl.Id)).Union(twoDayList.Where(nl => dubleList.All(d => d.Id != nl.Id))).ToList();
-                    foreach (var d in dubleList)
+                    // The example gives id 1 as not localized, id 3 as two days and id 2 with the
+                    // combined status, in that order. Except also drops repeated rows, so each fire
+                    // id ends up with a single row and a single status per district.
+                    var oldLogicList = notLocalizedList.Except(dubleList).Select(s => new
                     {
-                        // Id 2 is added once with the combined status, so each fire id ends up
-                        // with a single status per district row.
-                        oldLogicList.Add(new { TerName = d.TerName, DistrictName = d.DistrictName, Id = d.Id, status = "(не локализован крупный лесной пожар, действует более 2-х суток)" });
-                    }
+                        s.TerName,
+                        s.DistrictName,
+                        s.Id,
+                        status = "(не локализован крупный лесной пожар)"
+                    }).Concat(twoDayList.Except(dubleList).Select(s => new
+                    {
+                        s.TerName,
+                        s.DistrictName,
+                        s.Id,
+                        status = "(действует более 2-х суток)"
+                    })).Concat(dubleList.Select(s => new
+                    {
+                        s.TerName,
+                        s.DistrictName,
+                        s.Id,
+                        status = "(не локализован крупный лесной пожар, действует более 2-х суток)"
+                    })).ToList();
 
                     // Fire records from all situation items are pooled. Distinct relies on the
                     // equality of the fire record type.
@@ -151,7 +165,8 @@
             public string DistrictName { get; set; }
             public string TerritoryName { get; set; }
             /// <summary>
-            /// One entry per matched fire id in this district.
+            /// One entry per matched fire id in this district. A fire listed under several
+            /// districts has an entry in each, with the status taken from that district's lists.
             /// </summary>
             public IList<BigfireInfo> BigFires { get; set; }
         }
